A relative import made only of dots cannot be continued onto the next line with a backslash. `from . \` followed by `import a` on the next line is valid Python, but the parser rejects it as a dots-only import. The named form, such as `from .pkg \` followed by `import a`, already allows one backslash in that position. Please make the dots-only form accept one optional backslash between the dots and `import`, so that real source files with this layout are parsed. Imports without a backslash must parse exactly as they do today, and a backslash not followed by `import` must still be rejected.

`ImportFromDot` matches the from-token, at least one `DotOrEllipsis`, the import token and then `ImportFromTargets`. Once the loop over the dots ends, it trims `xs` with `SetLength` and calls `MoveNext`. Whatever token that call yields has to match `Tokens._IMPORT`; otherwise `MλFailed` is called and the rule falls through to its failure path. Nothing between the dots and the import token is tolerated.

`ImportFromDotName` is more lenient. Its summary says that an optional `Tokens._BACKSLASH` may sit between the name and the import token. The token stream therefore can contain a backslash at that point, and the parser already treats it as part of the statement. The dots-only form simply lacks the same allowance. The named rule can't cover for it either, because it requires a `DottedName`, and there is none in `from . \`. Both rules are tried for from-imports elsewhere in the parser, so today neither of them accepts this statement.

Take the tokens `from`, `.`, backslash, `import`, `a`. At present the required first `DotOrEllipsis` call accepts the dot and the loop then stops at the backslash, assuming as I do that `DotOrEllipsis` doesn't match one. `MoveNext` yields the backslash, the comparison with `Tokens._IMPORT` fails, and the rule returns null. With the new behaviour the backslash is consumed first, `MoveNext` yields `import`, and matching carries on with `a`. For `from`, `.`, `import`, `a`, the attempt at a backslash fails on `import` and is rolled back. `MoveNext` then yields that same `import` token, just as it does now.

I could copy the approach of the named rule, which takes a save point, reads the token inline and retries after `Restore` with a mask bit and a skip flag. That is a lot of control flow for one optional token. A small private rule, `BackslashBeforeImport`, fits better: it matches the single token and returns it, or resets its cursor and returns null. `ImportFromDot` can then bracket the call with `Save` and either `Rollback` or `Sync` and `Commit`, exactly as it already does for `DotOrEllipsis`. No retry is needed, because a backslash can never be the import token, so skipping it when it is present never hides a valid parse.

The node is the one compromise. `CreateImportFromDot` takes the from-token, the dots, the import token and the targets, and it has no place for a backslash, whereas `CreateImportFromDotName` receives one as `as_`. I don't want to pass the backslash in another token's slot, nor change a factory that lives elsewhere for this. The token is therefore consumed and not stored, and a comment says so. If some later stage rebuilds source text from the node's tokens, it will probably lose the continuation, so that still has to be checked.

The failure cases stay strict. If the backslash is the last token, the following `MoveNext` returns false and the rule still fails. If another token follows it, the `Tokens._IMPORT` check rejects that token as before. Only one backslash is accepted, which matches the named form; a second one fails the import check. I'm leaving repeated continuations out, since they would need the same decision in both rules.

Several comments become wrong along the way. The summary of `ImportFromDot` says the four parts come strictly in order, and the loop comment says that the next token must be the import token. The summary of `ImportFromDotName` lists the optional backslash as a difference between the two rules, when the remaining difference is that only the named rule keeps the token. The file header says each rule builds its node through a factory, which isn't true of a rule that returns a bare token.

Tests should parse `from . \` continued by `import a`, and the same with several dots, and expect the same dots and targets as the single-line form. They should also pin that `from . import a` is unchanged, that the named form with a backslash still works, and that a backslash followed by something other than `import` isn't accepted by this rule.

@@ -1,7 +1,8 @@
 /*
  * Recursive-descent rules for Python-style from-import statements and for parameter pieces (slash
  * markers, defaults, annotations, double-star parameters), each building its AST node through a
- * Create... factory. Every rule opens a cursor over its input fragment, matches single tokens with
+ * Create... factory; only BackslashBeforeImport returns a bare token instead of a node. Every rule
+ * opens a cursor over its input fragment, matches single tokens with
  * MλMatch, and calls sub-rules on a fragment created at the current cursor position. Each sub-rule
  * call is bracketed the same way: Save before it, then Rollback on failure, or Sync followed by
  * Commit on success. On any failure a rule resets its cursor to the index recorded at entry and
@@ -24,9 +25,9 @@
         BaseParser<PySource>
     {
         /// <summary>
-        /// Matches the from-token, one or more DotOrEllipsis items, the import-token and
-        /// ImportFromTargets, strictly in that order. Any failing step drops to the Reset at the
-        /// end and the method yields null.
+        /// Matches the from-token, one or more DotOrEllipsis items, an optional backslash, the
+        /// import-token and ImportFromTargets, strictly in that order. Any failing step other than
+        /// the optional one drops to the Reset at the end and the method yields null.
         /// </summary>
         private PyImportFromDot ImportFromDot(in Zenletia.Matchine.Runtime.Collections.Fragment<Token> s)
         {
@@ -75,8 +76,9 @@
                             MatcherOps.AddBinding(ref xs, x);
                             MλCount9 = xs == null ? 0 : xs.Count;
                             // Greedy loop that takes further DotOrEllipsis items until one fails.
-                            // The failed attempt is rolled back, so the next MoveNext reads the
-                            // token after the last accepted item, which must be the import token.
+                            // The failed attempt is rolled back, so the next token read is the one
+                            // after the last accepted item, which must be a backslash or the import
+                            // token.
                             while (true)
                             {
                                 c.c.Save();
@@ -97,6 +99,19 @@
                             }
                             // Sets xs to the length counted after the last accepted item.
                             MatcherOps.SetLength(xs, MλCount9);
+                            // One backslash may continue the line before the import token.
+                            // CreateImportFromDot has no slot for it, so it is consumed but not
+                            // stored. When it is absent, the Rollback keeps the cursor right after
+                            // the dots.
+                            c.c.Save();
+                            little3 = c.c.CreateFragment();
+                            if (BackslashBeforeImport(little3) is null)
+                                c.c.Rollback();
+                            else
+                            {
+                                c.c.Sync();
+                                c.c.Commit();
+                            }
                             if (c.c.MoveNext())
                                 if (c.c.Value is null || !c.c.Value.MλMatch(Tokens._IMPORT, this, default(RObjectType)))
                                     MλFailed(c.c.Value);
@@ -130,8 +145,34 @@
         }
 
         /// <summary>
-        /// Like ImportFromDot, except the dots are optional, a DottedName is required, and an
-        /// optional Tokens._BACKSLASH token may sit between the name and the import token. The
+        /// Single-token rule for the Tokens._BACKSLASH that may continue the line before the import
+        /// token. It returns the token itself, or null when the next token is something else.
+        /// </summary>
+        private Token BackslashBeforeImport(in Fragment<Token> s)
+        {
+            CursorForFragment<Token> c = default(CursorForFragment<Token>); Int32 MλBeginMark0 = default;
+            Token x = default(Token);
+            if (s.MλAlloc(ref c))
+            {
+                MλBeginMark0 = c.c.RootIndex;
+                if (c.c.MoveNext())
+                    if (c.c.Value is null || !c.c.Value.MλMatch(Tokens._BACKSLASH, this, default(RObjectType)))
+                        MλFailed(c.c.Value);
+                    else
+                    {
+                        MλMatched(c.c.Value);
+                        x = c.c.Value;
+                        c.c.SyncParent();
+                        return x;
+                    }
+            }
+            c.c.Reset(MλBeginMark0);
+            return null;
+        }
+
+        /// <summary>
+        /// Like ImportFromDot, except the dots are optional, a DottedName is required, and the
+        /// optional Tokens._BACKSLASH token before the import token is kept in the node. The
         /// optional token is handled in at most two passes: first with it, then, after Restore,
         /// without it. CreateImportFromDotName receives that optional token as as_, which is null
         /// when it was absent.
